A color mixed in the "Другой..." dialog is forgotten as soon as another one is picked: the grid has no cell for it, and the dialog opens with empty custom slots every time. Add a row between the grid and that button holding the last eight dialog colors, newest first, without repeats, translucent colors or colors already in the grid. They should be clickable like any other cell. The dialog should keep its custom slots after OK. Applications must be able to save and restore the row through a `RecentColors` array property. The panel may grow to 152 by 169.

The custom color path has no memory. The click handler builds a new ColorDialog inside a using block, seeds it with fSelectedColor and, on OK, passes CD.Color to the SelectedColor property. The setter stores the value and walks the PopupButton cells, pressing those with the same ARGB value and releasing the rest. Nothing else keeps the chosen color, so it lives only until fSelectedColor is overwritten.

Take a color such as FF123456, assuming the grid has no cell for it. Today, confirming it in the dialog sets fSelectedColor, finds no match and leaves every cell released. If the user then picks a grid cell, FF123456 is gone from the panel, and getting it back means mixing it again. The dialog does not help either, because each new instance starts with its custom slots empty, whatever the user put there last time.

With the new row, the same confirmation puts FF123456 at the head of the recent list, shows it in the first recent cell at 4, 123, and the setter then finds that cell and presses it. Picking a grid cell afterwards leaves the list alone, so the color stays one click away. A second dialog color, say FF654321, takes the first cell and moves FF123456 to 22, 123.

I want the row to consist of ordinary PopupButton cells, not a separate control. The cells already know how to show a color and a pressed state, and button_Click already turns a click into a selection with both events. Pulling the cell setup out of the grid loop into one helper lets the grid and the recent row share size, handler and disposal. The grid loop keeps its wrapping and its coordinates, so the forty existing positions do not move.

The eight recent cells are created together with the grid and hidden until they hold a color. Creating them on demand looks simpler but has a catch: the color picker control that owns this panel pushes VisualStyle and UseVisualStyle into it, and a cell created after that would probably keep a default look until the style is set again. Cells that exist from the start are ordinary children and receive whatever is handed to the others.

Space is the one visible cost. The grid ends at 119 and the button sits at 123, so there is no room for a row of 18 pixels. I put the row at 123, where it ends at 141, and move the button to 145, which keeps the same gap of four pixels on both sides. The button then ends at 165, and a height of 169 keeps the bottom margin of four pixels that 147 gives today. Eight cells of 18 pixels starting at 4 end at 148, the same width as a grid row.

I considered growing the panel only when the first recent color appears. That would keep today's height for people who never open the dialog, but the control is pinned by equal minimum, maximum and current sizes, and whatever hosts it as a popup would have to follow a size change at run time. A constant 169 is more predictable, at the price of an empty strip at first. The popup host probably takes its size from the control, but that still has to be checked for a hard-coded 147.

Not every dialog result belongs in the row. A color whose value is already in fColors has a cell in the grid, and a duplicate would only waste a place and press two cells at once. Colors with an alpha below 255 are also refused. This matters in practice: the dialog is seeded with fSelectedColor, which can be Color.Transparent, and confirming without changing anything can hand that same value back. Comparison goes through ToArgb, as the setter does now, so named and unnamed colors with equal bits count as one.

Order and limit follow from how the list is filled. A color is first removed wherever it already stands, then inserted at the front, and anything beyond eight falls off the end. Confirming FF123456 again when it is third brings it to the front without a second copy. A ninth distinct color pushes out the oldest one. Clicking a recent cell deliberately does not reorder the row, since cells that jump under the cursor are unpleasant to use.

The pressed state needs one extra condition. Unused recent cells hold Color.Transparent, so a plain ARGB comparison would press all the hidden ones when the selection is transparent. The new shared method therefore looks up each cell in the recent array and counts it only if its index is below the number of stored colors. Grid cells are not in that array, give minus one and always pass. I avoid asking the Visible property for this, because it also reports false while the parent is not shown, and the selection may well be set before the popup opens.

In the dialog handler the order matters. The list and the cells are updated first, then SelectedColor is assigned, then ColorChange is raised. That way the setter can press the cell that has just appeared, and a subscriber that reads RecentColors in its handler already sees the new color. On Cancel none of this runs, so the stored color, the row and the remembered slots stay as they are.

The dialog slots are a separate matter from the row. The user fills them by hand, and they may include colors that were never confirmed as a choice, so deriving them from the recent list would lose some of them. I simply keep the CustomColors array after OK and give it to the next dialog. Before the first confirmation there is nothing to give, and the dialog opens as it does today.

The panel's memory ends with the panel, so RecentColors offers the list to the application. The getter returns a copy, so callers cannot alter the row behind the panel's back. The setter applies the same filter as the dialog and walks the array from its end, so the first element finishes in front and an array of ten keeps its first eight. Null simply clears the row. Neither direction raises ColorChange, because the selection does not change. The property is hidden from the designer, like SelectedColor.

Tests can work through RecentColors and SelectedColor without opening the dialog. Assigning FF123456, FF654321, FF123456 should read back as two colors with FF123456 first. An array with a grid color, Color.Transparent and one new color should read back as that one color. Ten distinct values should give the first eight in order, and null an empty array. It is also worth pinning that selecting a recent color presses exactly one cell, that a transparent selection presses none, and that the grid cells keep their present locations.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size 152 by 147 color picker panel with a "transparent" button at the top, a grid
- * of color cells in rows of eight, and a "custom" button at the bottom that opens the standard
+ * Builds a fixed-size 152 by 169 color picker panel with a "transparent" button at the top, a grid
+ * of color cells in rows of eight, a row for up to eight colors picked earlier in the dialog, and
+ * a "custom" button at the bottom that opens the standard
  * color dialog. Each way of choosing a color stores it in fSelectedColor and raises both
  * ColorChange and Click, though the order differs from path to path. The SelectedColor setter
  * keeps the cells' Pressed flags in step with the stored color. Visual style, style use and the
@@ -8,6 +9,7 @@
  * overridden or hidden only to change their designer attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +41,26 @@
         private Color fSelectedColor;
 
         /// <summary>
+        /// Количество ячеек для недавних цветов.
+        /// </summary>
+        private const int RecentCount = 8;
+
+        /// <summary>
+        /// Недавние цвета из диалога, начиная с последнего.
+        /// </summary>
+        private readonly List<Color> fRecentColors = new List<Color>();
+
+        /// <summary>
+        /// Ячейки недавних цветов.
+        /// </summary>
+        private readonly PopupButton[] fRecentButtons = new PopupButton[RecentCount];
+
+        /// <summary>
+        /// Дополнительные цвета диалога, null - диалог ещё не подтверждали.
+        /// </summary>
+        private int[] fDialogColors;
+
+        /// <summary>
         /// Кнопка - прозрачный цвет.
         /// </summary>
         private SoldarenSpeedButton spbTransparent;
@@ -54,14 +76,14 @@
         public ColorSelector()
         {
             // Together with the equal Minimum, Maximum and Size set below, this pins the panel at
-            // 152 by 147 pixels, so the hard-coded positions used in CreateButtons stay inside it.
+            // 152 by 169 pixels, so the hard-coded positions used in CreateButtons stay inside it.
             SetStyle(ControlStyles.FixedWidth | ControlStyles.FixedHeight, true);
             fSelectedColor = Color.Black;
             // Both buttons are created here, before CreateButtons configures them, because
             // CreateButtons expects both fields to be non-null.
             spbTransparent = new SoldarenSpeedButton();
             spbCustom = new SoldarenSpeedButton();
-            MinimumSize = MaximumSize = Size = new Size(152, 147);
+            MinimumSize = MaximumSize = Size = new Size(152, 169);
             Border = true;
             // Children are added between SuspendLayout and ResumeLayout(false), so no layout pass
             // runs for each added control, and passing false also skips an immediate layout
@@ -127,9 +149,9 @@
             spbCustom.Size = new Size(78, 20);
             spbCustom.Flat = false;
             spbCustom.Text = "Другой...";
-            // Uses the same centering formula and places the button at y 123, just below the last
-            // grid row, which ends at 29 + 5 × 18 = 119.
-            spbCustom.Location = new Point(76 - spbTransparent.Width / 2, 123);
+            // Uses the same centering formula. The grid ends at 29 + 5 × 18 = 119, the recent row
+            // takes 123 to 141, and the button goes just below it at y 145.
+            spbCustom.Location = new Point(76 - spbTransparent.Width / 2, 145);
             spbCustom.Click += new EventHandler(spbCustom_Click);
             Controls.Add(spbCustom);
             // x and y hold the top-left corner of the next cell, and i counts the cells already
@@ -142,11 +164,6 @@
                 // FromArgb receives the value bit for bit, with values whose top bit is set
                 // becoming negative ints.
                 int color = (int)p;
-                PopupButton button = new PopupButton();
-                button.Color = Color.FromArgb(color);
-                button.Flat = true;
-                button.Size = new Size(18, 18);
-                button.Click += new EventHandler(button_Click);
                 // Wraps before placing the ninth cell of a row. For the 9th color i is 8, so y
                 // goes from 29 to 47, x resets to 4 and i restarts. The forty entries therefore
                 // form five rows of eight, each 4 + 8 × 18 = 148 pixels wide.
@@ -157,12 +174,83 @@
                     i = 0;
                 }
                 i++;
-                button.Location = new Point(x, y);
+                CreateCell(Color.FromArgb(color), x, y);
                 x += 18;
-                Controls.Add(button);
-                // Disposes each cell together with the panel; button is declared inside the loop
-                // body, so each handler captures its own cell.
-                this.Disposed += new EventHandler((sender, e) => { button.Dispose(); });
+            }
+            // The recent cells exist from the start, so they receive styles and the enabled state
+            // like all other children; they stay hidden until they hold a color.
+            for (int n = 0; n < RecentCount; n++)
+            {
+                fRecentButtons[n] = CreateCell(Color.Transparent, 4 + n * 18, 123);
+                fRecentButtons[n].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Создать ячейку цвета и добавить её на панель.
+        /// </summary>
+        /// <param name="color">Цвет ячейки.</param>
+        /// <param name="x">Левая граница.</param>
+        /// <param name="y">Верхняя граница.</param>
+        private PopupButton CreateCell(Color color, int x, int y)
+        {
+            PopupButton button = new PopupButton();
+            button.Color = color;
+            button.Flat = true;
+            button.Size = new Size(18, 18);
+            button.Click += new EventHandler(button_Click);
+            button.Location = new Point(x, y);
+            Controls.Add(button);
+            // Disposes each cell together with the panel; every call has its own button variable,
+            // so each handler captures its own cell.
+            this.Disposed += new EventHandler((sender, e) => { button.Dispose(); });
+            return button;
+        }
+
+        /// <summary>
+        /// Поставить цвет в начало списка недавних.
+        /// </summary>
+        /// <param name="color">Цвет.</param>
+        private void AddRecentColor(Color color)
+        {
+            int argb = color.ToArgb();
+            // Translucent colors and colors that already have a grid cell are not remembered.
+            if (color.A != 255 || Array.IndexOf(fColors, unchecked((uint)argb)) >= 0) return;
+            fRecentColors.RemoveAll(c => c.ToArgb() == argb);
+            fRecentColors.Insert(0, color);
+            if (fRecentColors.Count > RecentCount) fRecentColors.RemoveAt(RecentCount);
+        }
+
+        /// <summary>
+        /// Показать недавние цвета в ячейках.
+        /// </summary>
+        private void ShowRecentColors()
+        {
+            for (int n = 0; n < RecentCount; n++)
+            {
+                bool used = n < fRecentColors.Count;
+                fRecentButtons[n].Color = used ? fRecentColors[n] : Color.Transparent;
+                fRecentButtons[n].Visible = used;
+                fRecentButtons[n].Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Нажать ячейки с выбранным цветом и отпустить остальные.
+        /// </summary>
+        private void UpdatePressedCells()
+        {
+            // Matching uses ToArgb, so a named color and an unnamed one with the same ARGB bits
+            // count as equal, which a plain Color comparison would not.
+            int argb = fSelectedColor.ToArgb();
+            foreach (Control c in Controls)
+            {
+                PopupButton button = c as PopupButton;
+                if (button == null) continue;
+                // The index is -1 for grid cells, which always take part; a recent cell takes part
+                // only while it holds a color.
+                bool used = Array.IndexOf(fRecentButtons, button) < fRecentColors.Count;
+                button.Pressed = used && button.Color.ToArgb() == argb;
             }
         }
 
@@ -174,13 +262,19 @@
             OnClick(e);
             using (ColorDialog CD = new ColorDialog())
             {
-                // Seeds the dialog with the current color; on Cancel the stored color is left
-                // unchanged.
+                // Seeds the dialog with the current color and the custom slots kept from the last
+                // OK; on Cancel the stored color, the slots and the recent row are left unchanged.
                 CD.Color = fSelectedColor;
+                if (fDialogColors != null) CD.CustomColors = fDialogColors;
                 if (CD.ShowDialog() == DialogResult.OK)
                 {
-                    // Goes through the property so that any grid cell with the same ARGB value
-                    // becomes pressed and all others are released.
+                    fDialogColors = CD.CustomColors;
+                    // The recent row is filled first, so the cell that has just appeared in it can
+                    // be pressed as well.
+                    AddRecentColor(CD.Color);
+                    ShowRecentColors();
+                    // Goes through the property so that any grid or recent cell with the same ARGB
+                    // value becomes pressed and all others are released.
                     SelectedColor = CD.Color;
                     OnColorChange(e);
                 }
@@ -237,16 +331,33 @@
             }
             set
             {
-                // Matching uses ToArgb, so a named color and an unnamed one with the same ARGB
-                // bits count as equal, which a plain Color comparison would not. Every cell whose
-                // value matches is pressed and every other cell is released.
                 fSelectedColor = value;
-                foreach (Control c in Controls)
-                    if (c is PopupButton)
-                        if ((c as PopupButton).Color.ToArgb() == value.ToArgb())
-                            (c as PopupButton).Pressed = true;
-                        else
-                            (c as PopupButton).Pressed = false;
+                UpdatePressedCells();
+            }
+        }
+
+        /// <summary>
+        /// Недавние цвета из диалога, начиная с последнего (не более восьми).
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public Color[] RecentColors
+        {
+            // Returns a copy, so changing the array does not affect the panel.
+            get
+            {
+                return fRecentColors.ToArray();
+            }
+            set
+            {
+                fRecentColors.Clear();
+                // Each color is put in front of the previous ones, so walking from the end keeps
+                // the order of the array and drops the extra colors at its tail.
+                if (value != null)
+                    for (int n = value.Length - 1; n >= 0; n--)
+                        AddRecentColor(value[n]);
+                ShowRecentColors();
+                UpdatePressedCells();
             }
         }
 
